Switching library from the keyboard does not leave the stiffeners screen in the same state as clicking the library buttons. Alt+M clears the selection in the project library but leaves it scrolled where it was, while Alt+U and Alt+I do neither there. Alt+M, Alt+U and Alt+I should leave the project library with nothing selected and scrolled to the top, as the clicks do. Alt+M and Alt+U should also refresh the view height, as their buttons do. If the project library region is not registered, or its grid cannot scroll yet, that step should be skipped without failing, for clicks too.

The screen offers two ways to change library: the three toggle buttons and the Alt shortcuts M, U and I. Both are meant to do the same job, so a user who prefers the keyboard should end up looking at the same thing as a user who clicks. At the moment that is not the case, and the difference shows in the project library grid.

On the click side the rule is clear. All three click handlers walk the active views of ProjectLibraryRegion, run ClearAllSelected on dgProjectItems and set the vertical offset to 0. The comment in the import handler states the intent: the newly chosen library opens at the start with nothing selected. The user-defined and rule-defined handlers then call SetStiffenersViewHieght as well, and the import handler does not.

On the keyboard side each letter does something different. Alt+M passes "M" to the view model and clears the selection in the project grids, but never touches the scroll offset. Alt+U passes "U" and goes on to look only at a region named UserDefinedView, so the project grids are not handled there. Alt+I passes "I" and then may call OnimportCancel, again without resetting anything in the project library. None of the three recomputes the height at that point.

Take a project grid scrolled to vertical offset 40 with three records selected. A click on any of the three buttons leaves it at offset 0 with no selected records. Under the present shortcut code, Alt+M leaves no selected records but the offset is still 40. Alt+U and Alt+I, as far as these branches go, leave three selected records and offset 40. With the new code all three shortcuts give no selected records and offset 0, exactly like the click.

The cause is simply that the reset is written out four times, three of them complete and one of them partial, and two branches never received it at all. Adding the scroll call to Alt+M and pasting the loop into the other two would close the gap today, but it would leave six copies to drift apart again. I prefer one private method, ResetProjectLibraryGrids, that holds the rule, with the clicks and the shortcuts both calling it.

Another option would be to have the shortcuts call the click handlers themselves, passing the button as sender. I decide against that. Those handlers also set button colours and, in all three cases, whiten the other buttons, while a shortcut hands its letter to the view model through CaptureKeyPress, which probably drives the button state in its own way. Running both could make the two disagree or act twice. Sharing only the grid reset keeps the keyboard path as it is and fills in what it lacks.

The region lookup needs a decision. The click handlers index Regions["ProjectLibraryRegion"] directly, whereas Alt+M first asks ContainsRegionWithName. The shared method has to take the careful form, because a shortcut should not fail merely because the region is not registered. The side effect is that a click in that situation also skips the reset instead of depending on what the indexer does with an unknown name. That is a gentler result, and the task asks for it.

The scroll call needs similar care. The clicks use ScrollInfo without checking it, which probably works because a user has normally seen the grid before clicking. A shortcut can arrive earlier, perhaps when the view has just become active and the grid has not yet built its panel, and ScrollInfo may then be null. Alt+M does not read ScrollInfo today, so adding an unchecked call there could introduce a failure where none exists. I check for null and skip only the scroll; the selection is still cleared.

Order matters a little within the shortcut branches. Alt+M already clears the selection after CaptureKeyPress, so I keep that order and use it for U and I too. If the view model changes which views are active while handling the letter, the reset then reaches the views that are active afterwards. For Alt+I the reset goes before the m_importCancel test, so that OnimportCancel still runs last and any focus move it makes is not followed by a change to another grid.

The import reset does not depend on m_importCancel. The import click resets the project grids without consulting that flag, and the aim is to match the click. Putting the call inside the condition would give a keyboard import that sometimes keeps the old selection and sometimes does not, which is the kind of difference I am removing.

For the height, SetStiffenersViewHieght is a private method in another part of this class, and the user-defined and rule-defined clicks already call it right after their reset. I call it at the same point for Alt+M and Alt+U. I leave it out of Alt+I because the import click leaves it out too. For the same reason it stays out of ResetProjectLibraryGrids: folding it in would start recomputing the height on an import, which nobody needs and which would blur what the method is for.

The rest of the Alt+U branch stays. Its lookup of the UserDefinedView region serves a different grid, and the project reset comes in addition to it, not instead of it. The letters handed to CaptureKeyPress are also the same as before, so the view model receives what it receives now. The class keeps its name and its public surface, so the places that refer to the screen by the string "StiffenersView" have nothing to adapt to.

The comment on BaseView_KeyDown uses Alt then M as its example and says that it clears the selection in every project library grid. That would become incomplete, so I extend it to say that M, U and I reset those grids and that M and U refresh the height. The note in the import handler also needs to explain why no height call follows there, since the difference between the three handlers is deliberate and easy to mistake for an omission.

A test should set up a region manager with one active ProjectLibrary whose grid is scrolled down and has a selection, send Alt followed by each of M, U and I, and check for an empty selection and offset 0 each time. It should also check that each button click still gives that result, that Alt+I does the reset whichever value m_importCancel holds, and that neither a click nor a shortcut throws when ProjectLibraryRegion is not registered. A last case worth pinning is a grid whose ScrollInfo is null, where the selection must still be cleared.

@@ -89,14 +89,9 @@
                 btnUserDefined.Foreground = new SolidColorBrush(Colors.White);
                 btnRuleDefined.Foreground = new SolidColorBrush(Colors.White);
                 _toggleButton.Foreground = new SolidColorBrush(Colors.Black);
-                foreach (object activeView in m_regionmgr.Regions["ProjectLibraryRegion"].ActiveViews)
-                {
-                    ProjectLibrary projectLibrary = (ProjectLibrary)activeView;
-                    // Selection is cleared and the grid is scrolled back to the top, so the newly
-                    // chosen library opens at the start with nothing selected.
-                    projectLibrary.dgProjectItems.ExecuteCommand(DataPresenterCommands.ClearAllSelected); // Cleared all the selected cells in the page, while switching to Import library
-                    projectLibrary.dgProjectItems.ScrollInfo.SetVerticalOffset(0);
-                }
+                // The newly chosen library opens at the start with nothing selected. The view
+                // height is not recomputed for an import, neither here nor for Alt+I.
+                ResetProjectLibraryGrids();
             }
         }
 
@@ -117,14 +112,7 @@
                 btnRuleDefined.Foreground = new SolidColorBrush(Colors.White);
                 btnImport.Foreground = new SolidColorBrush(Colors.White);
                 _toggleButton.Foreground = new SolidColorBrush(Colors.Black);
-                #region Cleared all the selected cells in the page, while switching the library 
-                foreach (object activeView in m_regionmgr.Regions["ProjectLibraryRegion"].ActiveViews)
-                {
-                    ProjectLibrary projectLibrary = (ProjectLibrary)activeView;
-                    projectLibrary.dgProjectItems.ExecuteCommand(DataPresenterCommands.ClearAllSelected); 
-                    projectLibrary.dgProjectItems.ScrollInfo.SetVerticalOffset(0);
-                }
-                #endregion
+                ResetProjectLibraryGrids();
                 SetStiffenersViewHieght();
             }
         }
@@ -144,24 +132,41 @@
                 btnUserDefined.Foreground = new SolidColorBrush(Colors.White);
                 btnImport.Foreground = new SolidColorBrush(Colors.White);
                 _toggleButton.Foreground = new SolidColorBrush(Colors.Black);
-                #region Cleared all the selected cells in the page, while switching the library 
-                foreach (object activeView in m_regionmgr.Regions["ProjectLibraryRegion"].ActiveViews)
-                {
-                    ProjectLibrary projectLibrary = (ProjectLibrary)activeView;
-                    projectLibrary.dgProjectItems.ExecuteCommand(DataPresenterCommands.ClearAllSelected); 
+                ResetProjectLibraryGrids();
+                SetStiffenersViewHieght();
+            }
+        }
+
+        /// <summary>
+        /// Leaves every active project library grid with nothing selected and scrolled to the top.
+        /// The library buttons and the Alt shortcuts that switch library both go through here, so
+        /// the grid starts in the same state whichever way the library was chosen. Nothing happens
+        /// when ProjectLibraryRegion is not registered.
+        /// </summary>
+        private void ResetProjectLibraryGrids()
+        {
+            if (!m_regionmgr.Regions.ContainsRegionWithName("ProjectLibraryRegion"))
+                return;
+
+            foreach (object activeView in m_regionmgr.Regions["ProjectLibraryRegion"].ActiveViews)
+            {
+                ProjectLibrary projectLibrary = (ProjectLibrary)activeView;
+                projectLibrary.dgProjectItems.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+                // A shortcut can arrive before the grid is able to scroll. The selection is still
+                // cleared then, and only the scrolling is skipped.
+                if (projectLibrary.dgProjectItems.ScrollInfo != null)
                     projectLibrary.dgProjectItems.ScrollInfo.SetVerticalOffset(0);
-                }
-                #endregion
-                SetStiffenersViewHieght();
             }
         }
 
         /// <summary>
         /// WPF reports keys pressed while Alt is held through SystemKey, which is why SystemKey is
         /// tested. With the flag set, the key is handled and the flag cleared before any letter
-        /// check. So any key after Alt uses up the flag, even one with no matching letter. For
-        /// example, Alt then M sends "M" to the view model and clears selection in every project
-        /// library grid.
+        /// check. So any key after Alt uses up the flag, even one with no matching letter. The
+        /// library shortcuts M, U and I also reset the project library grids, as the library
+        /// buttons do, and M and U recompute the view height. For example, Alt then M sends "M" to
+        /// the view model, clears selection in every project library grid, scrolls each one to the
+        /// top and then updates the height.
         /// </summary>
         private void BaseView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -202,19 +207,16 @@
                 if (e.SystemKey == Key.M)  //Master Library
                 {
                     _stiffenersViewModel.CaptureKeyPress("M");
-                    if (m_regionmgr.Regions.ContainsRegionWithName("ProjectLibraryRegion"))
-                    {
-                        foreach (object activeView in m_regionmgr.Regions["ProjectLibraryRegion"].ActiveViews)
-                        {
-                            ProjectLibrary projectLibrary = (ProjectLibrary)activeView;
-                            projectLibrary.dgProjectItems.ExecuteCommand(DataPresenterCommands.ClearAllSelected); // Cleared all the selected cells in the page, while switching to Master Library
-                        }
-                    }
-
+                    // Same steps as a click on btnRuleDefined.
+                    ResetProjectLibraryGrids();
+                    SetStiffenersViewHieght();
                 }
                 if (e.SystemKey == Key.U)  //UsersDefined library
                 {
                     _stiffenersViewModel.CaptureKeyPress("U");
+                    // Same steps as a click on btnUserDefined.
+                    ResetProjectLibraryGrids();
+                    SetStiffenersViewHieght();
                     if (m_regionmgr.Regions.ContainsRegionWithName("UserDefinedView"))
                     {
                         foreach (object activeView in m_regionmgr.Regions["UserDefinedView"].ActiveViews)
@@ -229,6 +231,9 @@
                 if (e.SystemKey == Key.I)  //Import library
                 {
                     _stiffenersViewModel.CaptureKeyPress("I");
+                    // The reset does not depend on m_importCancel, just as in the import click. It
+                    // comes first so that a focus move stays the last step.
+                    ResetProjectLibraryGrids();
                     if (!_stiffenersViewModel.m_importCancel)
                     {
                         OnimportCancel();
